The menu, title and crash-screen tests only cover one path each. The menu is checked going Down from Columns but never coming back Up, and Button1 on the first entry is never tried. The wrap-round test leaves some highlight colours unchecked, and the Columns title is tested with Left only. Nothing shows that a title waits when no key is pressed, that the crash planes flip back, or that the planes move the other way. A resolution override is only tested against a swapped size. These cases need covering so regressions in them are caught.

The tests drive whole levels through `Game.Load` and `Game.Frames`, which takes a frame count and the keys held during those frames, and then read the result from the scene or from `Game.Level`. Each existing case covers one direction or one key: Down from Columns to Fish, Up from Columns wrapping to Pacman, Left on the Columns title, Down on the Fish and Maze titles, Right and Down for plane A. The mirror-image paths, which are just as easy to break, are never run.

On the main menu the first test moves the highlight Down to Fish and checks that Button1 opens `FishTitle`. Nothing moves it back Up from Fish, and nothing presses Button1 while Columns is highlighted. I want a case that goes Down, lets the key go for one frame and then presses Up. The wrap test already puts a bare `Game.Frames( 1 )` between its Up and Down presses, which suggests the menu reacts to a new press rather than a held key, so I follow that pattern. After Up the highlight should be back on Columns: `textColumns` drawn in `colorSelected`, `textFish` in `colorNotSelected`, `parentColumns` active and `parentFish` not. Button1 then ought to open the Columns title. The Columns title test loads `TitleScreenStack` and expects Button1 to reach `Columns`, so I expect `TitleScreenStack`.

The wrap test checks that Pacman is selected after the Up press but never checks that Columns lost its colour or its active parent. After the Down it checks the parents but neither colour. A bug that left two entries coloured would pass today. I add the missing colour and parent assertions at both points, so the colour and the parent are checked for each entry on both sides of the wrap. These only add checks. The existing ones stay as they are.

The Columns title test says in its comment that arrow keys do not leave the title, but it only presses Left. I turn it into a theory over Left, Right, Up and Down, keeping the name, the comment and the Button1 step. A copy of the Fact for each key would say the same thing four times. With a theory each arrow fails on its own line, and the Button1 check still runs after every arrow. For an input of Right on the Columns title today there is no test at all. Afterwards Right must leave `Game.Level` at `TitleScreenStack` for one frame, and Button1 must then give `Columns`.

The Fish and Maze titles start on any key but Reset. No test shows that they stay put when nothing is pressed, and a title that jumped straight into its game would pass the present theory. I add a theory over both titles that loads the title, runs 30 frames with no keys held and expects `Game.Level` to still equal the title name. Thirty frames matches the flip period the crash test already relies on, so it is long enough to catch a timer-driven jump.

For the crash planes, the present theory waits one frame with A showing and then 30 frames with B showing, and the comment ties that to `flipSpeedSecs` of 0.5. It never waits for the second flip. A flip that happened once and then stuck would pass. I add a theory over the same three crash levels. It waits one frame, then 30 frames with B showing, then another 30 frames and expects A active and B hidden again. I split the 60 frames into two steps of 30 so that I rely on the same timing the existing test uses, not on an exact total that could sit on a frame boundary.

Movement is only tested with Right and Down. The existing numbers say 10 frames at `moveSpeed` 5 moves plane A one unit right and one unit down, from the origin to x 1 and y -1. In my new case plane A starts from the same place and has not been moved, so 10 frames of Left and Up should leave it at x -1 and y 1, to three decimal places as before. If either axis had its sign wrong only in the negative direction, the present test would not notice.

The existing test name also claims that plane A is the one that moves with the arrows, but nothing checks plane B. I record `planeB.transform.position` right after finding it, before any frame runs, and at the end I expect it to be unchanged. `Vector3` compares by its components, so `Assert.Equal` can take the two positions directly. This is the one place where I lean on a reading of intent that the lines only suggest, through the test name. I think it is the behaviour that name describes, but it still has to be checked against the plane controller.

The resolution override test checks an exact match and a swapped size. A `Match` that only looked at one dimension would fail the swapped case, but so would several other wrong versions, and a version that compared only width would still accept 1024 by 600. I add a theory with the width set to 1024 and the height to 768 that rejects 1024 by 600, 800 by 768 and 1280 by 768, so each dimension is checked on its own and a wider size is rejected too. I leave out zero or negative sizes because the lines say nothing about how those are meant to behave.

Everything new uses only calls the file already makes: `Game.Load`, `Game.Frames`, both forms of `Game.Find`, `Game.Level`, the menu fields, and `width`, `height` and `Match` on the override. `Vector3` comes from the `UnityEngine` import that already brings in `GameObject`, so no import is needed. No existing assertion is removed or loosened. The one structural change is the Columns title test moving from a Fact to a Theory, which keeps its Left case.

What these cases pin down are the symmetric behaviours: Up and Down undo each other on the menu with both colours and parents in step, each arrow leaves the Columns title alone, a title with no input stays where it is, the planes keep flipping every 30 frames, plane A follows all four arrows while B stays still, and a resolution override needs both dimensions to match.

@@ -21,6 +21,25 @@
 	}
 
 	[Fact]
+	public void UpFromFishGoesBackToColumnsAndButton1OpensTheColumnsTitle()
+	{
+		Game.Load( "MainMenu" );
+		Game.Frames( 1 );
+		MainMenuController menu = Game.Find< MainMenuController >();
+		Game.Frames( 1, "Down" );
+		// Let go of Down so the Up press counts as a new one.
+		Game.Frames( 1 );
+		Game.Frames( 1, "Up" );
+
+		Assert.Equal( menu.colorSelected, menu.textColumns.drawnColor );
+		Assert.Equal( menu.colorNotSelected, menu.textFish.drawnColor );
+		Assert.True( menu.parentColumns.active );
+		Assert.False( menu.parentFish.active );
+		Game.Frames( 1, "Button1" );
+		Assert.Equal( "TitleScreenStack", Game.Level );
+	}
+
+	[Fact]
 	public void TheHighlightWrapsRoundBothWays()
 	{
 		Game.Load( "MainMenu" );
@@ -31,18 +50,26 @@
 		Game.Frames( 1, "Up" );
 		Assert.True( menu.parentPacman.active );
 		Assert.Equal( menu.colorSelected, menu.textPacman.drawnColor );
+		Assert.False( menu.parentColumns.active );
+		Assert.Equal( menu.colorNotSelected, menu.textColumns.drawnColor );
 		Game.Frames( 1 );
 		Game.Frames( 1, "Down" );
 		Assert.True( menu.parentColumns.active );
 		Assert.False( menu.parentPacman.active );
+		Assert.Equal( menu.colorSelected, menu.textColumns.drawnColor );
+		Assert.Equal( menu.colorNotSelected, menu.textPacman.drawnColor );
 	}
 
-	[Fact]
-	public void ColumnsTitleStartsColumnsOnButton1Only()
+	[Theory]
+	[InlineData( "Left" )]
+	[InlineData( "Right" )]
+	[InlineData( "Up" )]
+	[InlineData( "Down" )]
+	public void ColumnsTitleStartsColumnsOnButton1Only( string arrow )
 	{
 		Game.Load( "TitleScreenStack" );
 		// Arrow keys do not leave the Columns title.
-		Game.Frames( 1, "Left" );
+		Game.Frames( 1, arrow );
 		Assert.Equal( "TitleScreenStack", Game.Level );
 		Game.Frames( 1, "Button1" );
 		Assert.Equal( "Columns", Game.Level );
@@ -60,6 +87,16 @@
 		// Any key but Reset starts the game.
 		Game.Frames( 1, "Down" );
 		Assert.Equal( level, Game.Level );
+	}
+
+	[Theory]
+	[InlineData( "FishTitle" )]
+	[InlineData( "MazeTitle" )]
+	public void TitlesWaitOnTheirOwnScreenWhileNoKeyIsPressed( string title )
+	{
+		Game.Load( title );
+		Game.Frames( 30 );
+		Assert.Equal( title, Game.Level );
 	}
 
 	[Theory]
@@ -89,6 +126,33 @@
 		Assert.Equal( "MainMenu", Game.Level );
 	}
 
+	[Theory]
+	[InlineData( "ColumnsCrash" )]
+	[InlineData( "FishCrash" )]
+	[InlineData( "MazeCrash" )]
+	public void CrashPlanesFlipBackAndPlaneAMovesLeftAndUp( string level )
+	{
+		Game.Load( level );
+		GameObject planeA = Game.Find( "PlaneA" );
+		GameObject planeB = Game.Find( "PlaneB" );
+		Vector3 planeBStart = planeB.transform.position;
+		Game.Frames( 1 );
+
+		// flipSpeedSecs is 0.5, so a second 30 frames brings plane A back.
+		Game.Frames( 30 );
+		Assert.True( planeB.active );
+		Game.Frames( 30 );
+		Assert.True( planeA.active );
+		Assert.False( planeB.active );
+
+		// moveSpeed is 5, so 10 frames move 1 left and 1 up.
+		Game.Frames( 10, "Left", "Up" );
+		Assert.Equal( -1f, planeA.transform.position.x, 3 );
+		Assert.Equal( 1f, planeA.transform.position.y, 3 );
+		// Only plane A follows the arrows.
+		Assert.Equal( planeBStart, planeB.transform.position );
+	}
+
 	[Fact]
 	public void AResolutionOverrideMatchesItsOwnSizeOnly()
 	{
@@ -99,4 +163,16 @@
 		// Width and height must match in their own order, so a swapped size fails.
 		Assert.False( resolution.Match( 768, 1024 ) );
 	}
+
+	[Theory]
+	[InlineData( 1024, 600 )]
+	[InlineData( 800, 768 )]
+	[InlineData( 1280, 768 )]
+	public void AResolutionOverrideRejectsASizeThatDiffersInEitherDimension( int width, int height )
+	{
+		tk2dCameraResolutionOverride resolution = new tk2dCameraResolutionOverride();
+		resolution.width = 1024;
+		resolution.height = 768;
+		Assert.False( resolution.Match( width, height ) );
+	}
 }
